`ControlShadow.Show` and `ControlShadow.Hide` each carry their own copy of the code that finds the children-changed refresher on the control's parent, turns it off while the shadow is reparented, and sets it again afterwards. The copies already end differently: `Show` always turns the refresher on, while `Hide` returns it to its earlier state. That difference is easy to miss, and a later fix could reach only one of them.

Please have this handling written once and make the difference between the two methods plain to a reader. Behaviour must stay exactly as it is for all callers.

`Show` and `Hide` are both wrapped in the same bracket. Each starts with a null `refresher`, tests whether `_Control.Parent` is an `IChildrenChangedRefresher`, casts the same expression again to fetch `Refresher`, and sets its `Enabled` to false. Each then ends with a null check and a final assignment to `Enabled`. The work that belongs to the method itself sits between those two pieces, so a good part of each body is about the refresher and not about the shadow.

The copies are not identical, and that is the real hazard. `Hide` declares `changedRefresherEnabled`, reads `Enabled` into it before switching off, and assigns that value back at the end. `Show` never reads the earlier state and simply assigns true. The only hint is a comment inside the `if` in `Hide`, so somebody reading `Show` alone has no sign that its ending is special.

Two cases make the difference concrete. Take a parent whose refresher has `Enabled` equal to false when the call arrives. Under the present lines `Show` sets false and finishes with true, so the refresher comes out on. `Hide` stores false, sets false and writes false back, so it comes out off. With `Enabled` equal to true at the start, both methods finish with true. The new lines have to give those same four results.

I am tempted to make `Show` restore the earlier state as well, because that would let both methods share everything. It would also change what a caller gets when the refresher is off on entry: it would stay off after `Show`, where today it is turned on. The drop-down code calls `Show` right after `CalculateBounds`, and some of it may depend on the refresher being on afterwards. That would need checking separately, and the request is for unchanged behaviour, so I keep the asymmetry and state it openly.

The shape I settle on is a pair of private helpers. `SuspendParentRefresher` finds the refresher, reports through an out parameter whether it was on, turns it off and returns it. `RestoreParentRefresher` takes the refresher and the value to assign, and does nothing for null. The one thing that differs between the methods then becomes a visible argument: `Show` passes true and `Hide` passes `changedRefresherEnabled`.

Another way is a single helper that takes the middle part as a delegate and does the bracket around it. `Hide` has locals such as `paintDeck` that live across its steps, and `Show` has its own sequence ending in `Refresh`, so both bodies would have to move into anonymous methods. That is more machinery than two short calls, and it would still need a flag for the two endings. Keeping the saved state in fields on the class is worse: a nested call during reparenting could overwrite it, whereas locals belong to one call.

A simpler pair would be a plain lookup that returns the refresher or null, plus a setter that tolerates null. It has a subtle catch. If a parent implements `IChildrenChangedRefresher` but hands back a null `Refresher`, the present lines fail on `refresher.Enabled`; with that pair the case would pass silently. Such a parent is probably a bug, and I do not want to start hiding it. So `SuspendParentRefresher` returns null early only when the parent does not implement the interface, and otherwise touches `Enabled` directly, as today.

The out parameter has a small price: `Show` receives a value it does not use. I accept it with a short comment at the declaration, since that is just where a reader wonders why the state is not restored. It also means that `Show` now reads `Enabled` once before writing it. `Hide` already does this on the same kind of object, so I expect the read to be harmless, though the getter is worth a glance to confirm it has no side effect.

Order matters around the reparenting, and I keep it. In both methods the refresher is fetched and turned off before anything else happens, and the final assignment is still the last statement. The refresher is held in a local, so the object that was turned off is the one that gets set again, even if the control's own parent were to change in between. The test and cast become one `as` conversion, which reads `_Control.Parent` once for the lookup and treats a null parent as the `is` test does: there is no refresher, and both helpers leave things alone.

I also leave the failure path as it is. At present, an exception thrown between the two pieces leaves the refresher off, because nothing guards the final assignment. A try/finally would now be easy to add, but it would alter what happens after a failure, and that is a separate decision from removing the duplication.

The comments have to move with the code. The remark inside `Hide` loses its place once the `if` is gone, so each public method gets a summary saying how it leaves the refresher. The sentence at the top of the file, that both methods turn the refresher off while reparenting, stays true; I extend it to name the two helpers so a reader can find the shared step. No public member changes its name or signature, so the controllers that call `Show` and `Hide` compile as before.

A test should pin down the outcomes and not the helpers. With a parent that implements the interface, I would check `Show` and `Hide` with the refresher on and off at the start: `Show` ends with it on both times, while `Hide` ends with on and off respectively. A parent without the interface should go through both methods without error. It is also worth asserting that the refresher is off at the moment the shadow's `Parent` changes, since that is the purpose of the bracket.

@@ -1,7 +1,8 @@
 /*
  * Draws a disabled shadow control offset down and right behind another control. Show attaches it
  * to that control's parent at the same z-order value, and Hide detaches it and repaints the area
- * it covered. Both turn off the parent's children-changed refresher while reparenting.
+ * it covered. Both turn off the parent's children-changed refresher while reparenting, by way of
+ * SuspendParentRefresher and RestoreParentRefresher.
  */
 using System.Drawing;
 
@@ -34,35 +35,28 @@
 			Bounds.Height = _Control.Bounds.Height;
 		}
 
+		/// <summary>
+		/// Leaves the parent's refresher on, even if it was off before the call.
+		/// </summary>
 		public void Show()
 		{
-			ChildrenChangedRefresher refresher = null;
-			if (_Control.Parent is IChildrenChangedRefresher)
-			{
-				refresher = ((IChildrenChangedRefresher)(_Control.Parent)).Refresher;
-				refresher.Enabled = false;
-			}
+			// Not used further: Show turns the refresher on whatever its earlier state.
+			bool wasEnabled;
+			ChildrenChangedRefresher refresher = SuspendParentRefresher(out wasEnabled);
 			Parent = _Control.Parent;
 			int zValue = _Control.ZOrder.Value;
 			ZOrder.Value = zValue;
 			Refresh();
-			if (refresher != null)
-			{
-				refresher.Enabled = true;
-			}
+			RestoreParentRefresher(refresher, true);
 		}
 
+		/// <summary>
+		/// Puts the parent's refresher back as it was before the call, on or off.
+		/// </summary>
 		public void Hide()
 		{
-			ChildrenChangedRefresher refresher = null;
-			bool changedRefresherEnabled = false;
-			if (_Control.Parent is IChildrenChangedRefresher)
-			{
-				refresher = ((IChildrenChangedRefresher)(_Control.Parent)).Refresher;
-				// Hide restores the refresher's earlier state, whereas Show always re-enables it.
-				changedRefresherEnabled = refresher.Enabled;
-				refresher.Enabled = false;
-			}
+			bool changedRefresherEnabled;
+			ChildrenChangedRefresher refresher = SuspendParentRefresher(out changedRefresherEnabled);
 			// The area and paint deck are read while still parented, before Parent is cleared.
 			System.Drawing.Rectangle shadowSpace = CalculatedBounds.FormScrolledClipped.AsRectangle;
 			PaintDeck paintDeck = PaintDeck;
@@ -71,10 +65,7 @@
 			{
 				paintDeck.ControlBlaster.JigRefresh(shadowSpace);
 			}
-			if (refresher != null)
-			{
-				refresher.Enabled = changedRefresherEnabled;
-			}
+			RestoreParentRefresher(refresher, changedRefresherEnabled);
 		}
 
 		/// <summary>
@@ -120,5 +111,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Turns off the children-changed refresher of the control's parent and returns it, or
+		/// returns null when the parent is not an IChildrenChangedRefresher. aWasEnabled tells
+		/// whether the refresher was on before; it is false when null is returned.
+		/// </summary>
+		private ChildrenChangedRefresher SuspendParentRefresher(out bool aWasEnabled)
+		{
+			aWasEnabled = false;
+			IChildrenChangedRefresher parent = _Control.Parent as IChildrenChangedRefresher;
+			if (parent == null)
+			{
+				return null;
+			}
+			ChildrenChangedRefresher refresher = parent.Refresher;
+			aWasEnabled = refresher.Enabled;
+			refresher.Enabled = false;
+			return refresher;
+		}
+
+		/// <summary>
+		/// Sets the refresher that SuspendParentRefresher returned to the given state. Does
+		/// nothing for null.
+		/// </summary>
+		private static void RestoreParentRefresher(ChildrenChangedRefresher aRefresher, bool aEnabled)
+		{
+			if (aRefresher != null)
+			{
+				aRefresher.Enabled = aEnabled;
+			}
+		}
+
 	}
 }
